The free-text columns of the export row (name, short and full description, meta keywords, meta description, meta title, user agreement text, admin comment) pass on whatever control characters the stored text contains. Text pasted from a word processor often brings in a vertical tab or similar, which a spreadsheet's XML may not contain, so one such product can spoil the whole sheet. These columns should always hold text a cell can take, with words still separated. Tabs, line breaks, missing values and all other text must come out unchanged, and so must code columns such as the SKU.

The free-text columns of the export row are plain auto-properties: Name, ShortDescription, FullDescription, the three Meta columns, UserAgreementText and AdminComment. Each hands back exactly the string it was given. That is fine for ordinary text, but a spreadsheet in the current Excel format is XML inside, and XML 1.0 forbids every character below U+0020 except tab, line feed and carriage return. A row can therefore hold a value that no cell can carry.

Such characters are not exotic in product copy. A manual line break copied out of a word processor often arrives as a vertical tab, U+000B, and a form feed can come along in the same way. The shop stores them without complaint and a browser mostly ignores them, so nobody notices until the text has to go into a sheet. What happens then depends on the writer the export screen uses: it probably either throws or produces a file that Excel offers to repair. In both cases one product affects everyone's export.

Take a product whose Name is "Blue", a vertical tab, then "Mug". Today the property returns those eight characters as they are, with U+000B in the middle. With the new setter it returns "Blue Mug", still eight characters, with an ordinary space where the control character stood. A FullDescription of "Line one", carriage return, line feed, "Line two", tab, "10 cm" comes back identical before and after, because all three of those characters are legal and carry layout that people want to keep.

I choose a space over simply dropping the character. Dropping is the more common recipe, but here it would turn the first example into "BlueMug", and in a description it would join the last word of one line to the first of the next. The character most likely to turn up is one that separates words, so something must go on separating them. A line feed would be closer to what a vertical tab means, but it would be wrong for other control characters and would put line breaks into names and titles. A space is harmless everywhere.

The rule belongs in the setters of the row. The other half of this class fills rows with an object initializer, with assignments such as Name = item.Name and AdminComment = item.AdminComment, so wrapping each value there would also work, and it is how the flags go through ConvertBoolToString. But the flags need that call because their type changes, so forgetting it does not compile. A forgotten call on a string would compile and fail only on the unlucky product. In the setter, every way of filling the row gets the same guarantee, and the initializer needs no change.

The shape of the row has to stay put, because the public properties probably become the columns of the sheet. I keep every name, type and position as it is and only give the eight properties a body. The storage behind them is in private fields and the conversion is a private static method, so nothing public is added and a reader of public properties finds the same columns in the same order. Assignments and reads in existing code compile as they do now.

Not every string column gets this treatment. ParentGroupedSku and SeName, which sit close to the ones I touch, are codes or address parts that something else may match against, and quietly altering a character in them could make a row point at nothing. The tests, for instance, look up an exported row by its Sku. Text that a person writes for other people to read can lose an invisible character without harm, while an identifier should go out exactly as stored, so I limit the rule to the eight prose columns.

Null needs a decision too. These properties can hold null today, and a product without an admin comment probably relies on that to give an empty cell. The conversion returns null for null, and an empty string stays empty, so the difference between the two survives. The check is also needed for plain correctness, since enumerating a null string would throw where the present auto-property does not.

There is one effect on the data to be clear about. If a cleaned sheet is later read back into the shop, the stored text will probably be overwritten with the version that has the space. I consider that acceptable, since the control character had no visible meaning. I also leave lone surrogates alone: they are invalid in XML as well, but they come from broken text rather than from pasting, and replacing them safely means looking at pairs of characters, which is a separate matter.

A test should build a row directly, with no database involved, and set each of the eight properties to a text containing U+000B, expecting a space in its place. It should also check that tab, carriage return and line feed survive, that null stays null and empty stays empty, and that an accented letter or an emoji passes through untouched. One more assertion, that SeName returns its input exactly, pins down the limit of the rule.

@@ -33,13 +33,39 @@
         public int ParentGroupedProductId { get; set; }
         public string ParentGroupedSku { get; set; }
         public string VisibleIndividually { get; set; }
-        public string Name { get; set; }
-        public string ShortDescription { get; set; }
-        public string FullDescription { get; set; }
+        private string _name, _shortDescription, _fullDescription;
+        public string Name
+        {
+            get { return _name; }
+            set { _name = ToCellText(value); }
+        }
+        public string ShortDescription
+        {
+            get { return _shortDescription; }
+            set { _shortDescription = ToCellText(value); }
+        }
+        public string FullDescription
+        {
+            get { return _fullDescription; }
+            set { _fullDescription = ToCellText(value); }
+        }
         public string ShowOnHomePage { get; set; }
-        public string MetaKeywords { get; set; }
-        public string MetaDescription { get; set; }
-        public string MetaTitle { get; set; }
+        private string _metaKeywords, _metaDescription, _metaTitle;
+        public string MetaKeywords
+        {
+            get { return _metaKeywords; }
+            set { _metaKeywords = ToCellText(value); }
+        }
+        public string MetaDescription
+        {
+            get { return _metaDescription; }
+            set { _metaDescription = ToCellText(value); }
+        }
+        public string MetaTitle
+        {
+            get { return _metaTitle; }
+            set { _metaTitle = ToCellText(value); }
+        }
         public string SeName { get; set; }
         public string AllowCustomerReviews { get; set; }
         public string Published { get; set; }
@@ -80,7 +106,12 @@
         public string HasSampleDownload { get; set; }
         public int SampleDownloadId { get; set; }
         public string HasUserAgreement { get; set; }
-        public string UserAgreementText { get; set; }
+        private string _userAgreementText;
+        public string UserAgreementText
+        {
+            get { return _userAgreementText; }
+            set { _userAgreementText = ToCellText(value); }
+        }
         public string IsRecurring { get; set; }
         public int RecurringCycleLength { get; set; }
         public int RecurringCyclePeriodId { get; set; }
@@ -143,7 +174,12 @@
         public DateTime CreatedOnUtc { get; set; }
         public DateTime UpdatedOnUtc { get; set; }
         public string AllowAddingOnlyExistingAttributeCombinations { get; set; }
-        public string AdminComment { get; set; }
+        private string _adminComment;
+        public string AdminComment
+        {
+            get { return _adminComment; }
+            set { _adminComment = ToCellText(value); }
+        }
         public string HasTierPrices { get; set; }
         public string IsRental { get; set; }
         public int RentalPriceLength { get; set; }
@@ -176,5 +212,18 @@
             // These are the same texts bool.ToString gives, so bool.Parse reads either one back.
             return value ? "True" : "False";
         }
+
+        /// <summary>
+        /// Free text as a cell can hold it: control characters other than tab, line feed and
+        /// carriage return are not allowed in a sheet's XML, so a space takes their place.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A space, not nothing, keeps apart the words that a pasted vertical tab separated.
+            return new string(value.Select(c => c >= ' ' || c == '\t' || c == '\n' || c == '\r' ? c : ' ').ToArray());
+        }
     }
 }
